Multi-suite publishing can select the same test suite more than once. A name may be listed twice, may point at the suite already used for synchronization, or may sit below another named suite while sub-suites are included. Each time the suite is taken again, so its test points are gathered again for the same run.

A suite should be taken once per publish, at the position where it is first selected, whichever settings lead to it. The progress messages should count only the suites really taken, and say "additional" when some were already selected, as the requirement based suites message does today.

The multi-suite task fills the shared publish context in stages: suites configured by name, then sub-suites, then requirement based suites. The first two stages append whatever they receive straight to TestSuites with AddRange, and neither looks at what is already there. Only the requirement based stage compares ids, and it does so just for its own list.

That matters because of what happens next. As the file's header says, the other task gathers test points from each suite in the context. A suite that appears twice in TestSuites is therefore a suite whose points are gathered twice for one run. Whether the server rejects or silently accepts repeated points still has to be checked, but the list is wrong either way, and the user has no hint of it.

The overlap is easy to reach with ordinary settings. The named stage appends to suites that are already in the context, so naming the suite used for synchronization adds it a second time. Listing a name twice opens two readers for one suite. With IncludeSubSuites on, the lookup covers every suite in the context, so naming both a parent and its child probably brings the child back as a sub-suite of the parent.

Take a context that already holds suite 10, with the configured names Smoke, Regression and Smoke again, where Smoke is suite 20 and Regression is suite 30. Today the named stage opens three readers and appends all of them, so TestSuites holds 10, 20, 30, 20 and the message reads "3 suites loaded." If Regression is a child of Smoke and the sub-suite lookup returns it, TestSuites grows to 10, 20, 30, 20, 30 and the next message is "1 sub-suites loaded."

With the new behaviour the same settings leave 10, 20, 30. The named stage reports "2 additional suites loaded." because three were found and two were taken. The sub-suite lookup then receives three distinct suites, finds 30 again, takes nothing, and reports "0 additional sub-suites loaded." The first occurrence wins, so the order in which suites are selected stays as the configuration gives it.

I want one rule for all three stages, so I put it in GetNewTestSuites. It walks the candidates in order and keeps one only if its id matches neither a suite in the context nor a candidate kept earlier in the same batch. The second half of that condition is essential: the condition used for requirement based suites today compares only against the context, so copying it to the named stage would still let Smoke through twice when both entries arrive in one batch.

Identity has to be the suite id rather than the configured name. Two different spellings may lead to one suite, and a name cannot be compared with a sub-suite that arrives as a reader anyway. The existing requirement check already casts Id to WorkItemIdentifier and compares with the inequality operator. I use the equality operator on the same cast, which C# obliges a type to define alongside the other, so both express the same notion of sameness.

I could instead ignore repeats when the points are gathered. That would hide the symptom but leave TestSuites itself with repeats for anything else that reads it, and the sub-suite lookup would still be asked about the same suite twice. The progress messages would also keep claiming suites that add nothing. Filtering where the suites enter the context deals with all of these at the source.

Removing repeated names before opening readers is another option, and it would spare a lookup in the plain duplicate case. It does not help with the synchronization suite or with the parent and child case, so the id check would be needed regardless. I prefer a single mechanism, and GetTestSuitesForRead keeps returning one reader per name. The cost of an extra reader for a redundant entry seems acceptable.

The messages need care because their counts should stay honest. The requirement stage already inserts "additional " when the number found differs from the number kept. I move that wording into one small method and use it for all three stages. When nothing is left out, the texts are exactly the present ones: "2 suites loaded." for two distinct names, or "3 sub-suites loaded." for three new sub-suites.

Requirement based suites keep their separate place in RequirementTestSuites and are still compared with TestSuites after the earlier stages have run. If five are found and two are already in the context, three are stored and the message is "3 additional requirement based suites loaded.", both now and afterwards. The only difference is that a suite repeated inside the returned array itself is now stored once, which follows from the same rule.

Each stage now has to fetch, filter, store and report, and spelling that out three times inside Perform would bury the order of the stages. I therefore give each stage its own private method and leave the checks of Suites, IncludeSubSuites and PublishToRequirementBasedTestSuites in Perform, where the sequence reads at a glance. The stages still run inside the same try block, so a BelroDorException from any of them ends in FailedAndQuit as it does now.

A few edge cases fall out naturally. A null or empty Suites array still skips the named stage without a message. If every configured name is already selected, the stage adds nothing and says "0 additional suites loaded.", which is a useful sign that the entries are redundant. The filter compares each candidate with the suites collected so far, so its work grows with the product of the two sizes, but the requirement check already has that shape and I expect these lists to be modest. I do not try to clean up repeats that might already be in the context before this task starts, because the task should be responsible only for what it adds.

Tests should pin down the contents and order of TestSuites for a name listed twice, for a name equal to a suite already present, and for a sub-suite that was also named. They should check that the sub-suite lookup receives no repeated suite in the first two cases, and that the messages carry the label only when something was left out. One case with entirely distinct suites should confirm that both the list and the texts are the same as today.

@@ -1,12 +1,14 @@
 /*
  * Two on-demand resolved level-2 tasks for publishing test results. One loads the suites to
- * publish to, following the multi-suite settings, into the shared publish context. The other
+ * publish to, following the multi-suite settings, into the shared publish context, adding each
+ * suite only once however many of those settings select it. The other
  * gathers test points for the configured test configuration from each suite in that context,
  * skipping suites that yield none. Both trace progress and turn a BelroDorException into
  * FailedAndQuit. Each also offers a static check on the context that says whether the task is
  * needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroDor.AzureDevOps.Configuration;
 using BelroDor.AzureDevOps.PublishTestResults;
@@ -89,6 +91,11 @@
         }
     }
     
+    /// <summary>
+    /// Collects the suites selected by the multi-suite settings. The settings may overlap, with
+    /// each other and with the suites already in the context, so every stage adds only the suites
+    /// that no earlier stage has selected. Suites are told apart by their id.
+    /// </summary>
     [BelroDorTask(2, OnDemandResolved = true)]
     public class TfsLoadTestSuitesForMultiSuitePublishTask : TfsLoadTestSuiteForPublishTask
     {
@@ -99,11 +106,12 @@
 
         /// <summary>
         /// Opens one reader per configured suite name within the given plan, in the order of the
-        /// names, through the inherited OpenTestSuiteReader.
-        /// </summary>
-        private System.Collections.Generic.List<ITestSuiteReader> GetTestSuitesForRead(SynchronizationContext context, int testPlanId, string[] suites)
-        {
-            var list = new System.Collections.Generic.List<ITestSuiteReader>();
+        /// names, through the inherited OpenTestSuiteReader. Names that lead to the same suite give
+        /// one reader each; the caller has to filter them.
+        /// </summary>
+        private List<ITestSuiteReader> GetTestSuitesForRead(SynchronizationContext context, int testPlanId, string[] suites)
+        {
+            var list = new List<ITestSuiteReader>();
             foreach (var name in suites)
                 list.Add(OpenTestSuiteReader(context, new TestSuiteConfiguration()
                 {
@@ -111,6 +119,37 @@
                     Name = name
                 }));
             return list;
+        }
+
+        /// <summary>
+        /// Returns the candidates whose id matches neither a suite already in the context nor an
+        /// earlier candidate, in their original order.
+        /// </summary>
+        private List<ITestSuiteReader> GetNewTestSuites(IEnumerable<ITestSuiteReader> candidates)
+        {
+            var newTestSuites = new List<ITestSuiteReader>();
+            foreach (var candidate in candidates)
+            {
+                if (ContainsTestSuite(_publishTestResultContext.TestSuites, candidate) || ContainsTestSuite(newTestSuites, candidate))
+                    continue;
+                newTestSuites.Add(candidate);
+            }
+            return newTestSuites;
+        }
+
+        private static bool ContainsTestSuite(IEnumerable<ITestSuiteReader> testSuites, ITestSuiteReader testSuite)
+        {
+            return testSuites.Any(s => (WorkItemIdentifier)s.Id == (WorkItemIdentifier)testSuite.Id);
+        }
+
+        /// <summary>
+        /// Traces how many suites a stage has loaded. When some of the found suites were left out
+        /// because they had been selected before, the loaded ones are called "additional".
+        /// </summary>
+        private void TraceLoadedTestSuites(SynchronizationContext context, int foundCount, int loadedCount, string suiteKind)
+        {
+            string additionalLabel = foundCount != loadedCount ? "additional " : "";
+            context.Tracer.TraceTaskDoneMessage(this, $"{loadedCount} {additionalLabel}{suiteKind} loaded.");
         }
         
         public override TaskResult Perform(SynchronizationContext context)
@@ -144,37 +183,14 @@
                     context.Tracer.TraceTaskDoneMessage(this, $"All suites ({testSuites.Length}) loaded.");
                     return TaskResult.Completed;
                 }
-                // Named suites are appended to those already in the context; a null or empty list
-                // adds nothing.
+                // The stages below run in this order, each seeing the suites selected by the ones
+                // before it. A null or empty list of names adds nothing.
                 if (configuration.Suites != null && configuration.Suites.Length != 0)
-                {
-                    var list = GetTestSuitesForRead(context, testPlanId, configuration.Suites);
-                    _publishTestResultContext.TestSuites.AddRange(list);
-                    context.Tracer.TraceTaskDoneMessage(this, $"{list.Count} suites loaded.");
-                }
+                    AddNamedTestSuites(context, testPlanId, configuration.Suites);
                 if (configuration.IncludeSubSuites)
-                {
-                    // Sub-suites are looked up for every suite in the context at this point, both
-                    // those present before this task and those just added by name.
-                    ITestSuiteReader[] subSuitesFor = _testCaseManager.GetSubSuitesFor(testPlanId, _publishTestResultContext.TestSuites.ToArray());
-                    _publishTestResultContext.TestSuites.AddRange(subSuitesFor);
-                    context.Tracer.TraceTaskDoneMessage(this, $"{subSuitesFor.Length} sub-suites loaded.");
-                }
+                    AddSubSuites(context, testPlanId);
                 if (configuration.PublishToRequirementBasedTestSuites)
-                {
-                    ITestSuiteReader[] requirementTestSuites = _testCaseManager.GetRequirementTestSuites(testPlanId);
-                    // Requirement-based suites whose id matches a suite already in the context are
-                    // dropped; for example, 5 found with 2 already present leaves 3, and the trace
-                    // then reads "3 additional".
-                    ITestSuiteReader[] newRequirementTestSuites = requirementTestSuites
-                        .Where(rs => this._publishTestResultContext.TestSuites.All(s => (WorkItemIdentifier)s.Id != (WorkItemIdentifier)rs.Id))
-                        .ToArray();
-                    // They are stored apart from TestSuites, so the points task, which reads only
-                    // TestSuites, does not load points from them.
-                    _publishTestResultContext.RequirementTestSuites = newRequirementTestSuites;
-                    string additionalLabel = requirementTestSuites.Length != newRequirementTestSuites.Length ? "additional " : "";
-                    context.Tracer.TraceTaskDoneMessage(this, $"{_publishTestResultContext.RequirementTestSuites.Length} {additionalLabel}requirement based suites loaded.");
-                }
+                    SetRequirementTestSuites(context, testPlanId);
                 return TaskResult.Completed;
             }
             catch (BelroDorException ex)
@@ -185,6 +201,43 @@
         }
         
         /// <summary>
+        /// Appends the suites configured by name to those already in the context. A name that leads
+        /// to a suite selected before adds nothing.
+        /// </summary>
+        private void AddNamedTestSuites(SynchronizationContext context, int testPlanId, string[] suites)
+        {
+            var namedTestSuites = GetTestSuitesForRead(context, testPlanId, suites);
+            var newTestSuites = GetNewTestSuites(namedTestSuites);
+            _publishTestResultContext.TestSuites.AddRange(newTestSuites);
+            TraceLoadedTestSuites(context, namedTestSuites.Count, newTestSuites.Count, "suites");
+        }
+
+        /// <summary>
+        /// Looks up the sub-suites of every suite in the context at this point, both those present
+        /// before this task and those just added by name, and appends the ones not selected yet.
+        /// </summary>
+        private void AddSubSuites(SynchronizationContext context, int testPlanId)
+        {
+            ITestSuiteReader[] subSuites = _testCaseManager.GetSubSuitesFor(testPlanId, _publishTestResultContext.TestSuites.ToArray());
+            var newSubSuites = GetNewTestSuites(subSuites);
+            _publishTestResultContext.TestSuites.AddRange(newSubSuites);
+            TraceLoadedTestSuites(context, subSuites.Length, newSubSuites.Count, "sub-suites");
+        }
+
+        /// <summary>
+        /// Stores the requirement-based suites that are not selected yet; for example, 5 found with
+        /// 2 already present leaves 3. They are stored apart from TestSuites, so the points task,
+        /// which reads only TestSuites, does not load points from them.
+        /// </summary>
+        private void SetRequirementTestSuites(SynchronizationContext context, int testPlanId)
+        {
+            ITestSuiteReader[] requirementTestSuites = _testCaseManager.GetRequirementTestSuites(testPlanId);
+            var newRequirementTestSuites = GetNewTestSuites(requirementTestSuites);
+            _publishTestResultContext.RequirementTestSuites = newRequirementTestSuites.ToArray();
+            TraceLoadedTestSuites(context, requirementTestSuites.Length, newRequirementTestSuites.Count, "requirement based suites");
+        }
+
+        /// <summary>
         /// Reads only the Enabled flag of the multi-suite settings; the other options are consulted
         /// inside Perform.
         /// </summary>
